The single-row result set with the properties of one named database declares its sixteen columns in one list and supplies the sixteen values in a separate positional array further down. Only trailing comments tie the two together. Several neighbouring columns have the same type, so a value added, dropped or moved on one side only can silently land under the wrong column name. Please make each column and its value a single declaration, so that the two cannot drift apart. Clients must notice nothing: column names, types, order, values and the unknown-database error all stay as they are.

The database properties query has two halves that must agree. The first is a list of sixteen `ColumnDataInfo` entries, starting with `Database_Name` and ending with `Database_DatabaseName2`, which becomes the `ColMetadataToken`. The second is an `object[]` with sixteen values, handed to the `RowToken` after the database has been looked up. Nothing but position connects them, and the comment above the list says so openly: the row must supply its values in exactly this order and count.

That is a weak contract for a layout of this width. The only help the reader gets is the trailing comment beside each array element repeating the column name. The compiler checks none of it, because every element is an `object`. Someone who adds a property has to touch the list, then find the array beyond the lookup and its exception, count to the right slot and write a matching comment there.

The types make a slip easy to miss. `RecoveryModel` and `UserAccess` near the end are neighbouring columns, both created with `NewInt1Column`. `Database_IsSqlDw` and `Database_IsFullTextEnabled` are neighbouring bit columns. If two such values trade places in the array, both still suit the type of the column they land in, so there is probably nothing downstream that could object. The client simply reads a wrong property.

Take a database whose recovery model is 1 and whose user access is 0. The present array puts 1 under `RecoveryModel` and 0 under `UserAccess`, which is correct. Now suppose a maintainer swaps the two column lines in the list and forgets the array. The client then gets 1 under `UserAccess` and 0 under `RecoveryModel`, with no error at all. When the column and its value sit on one line, the same swap moves both, and the client still reads 1 for the recovery model and 0 for the user access, only in a different column order.

So I want one declaration per property that holds the column metadata and the way to get its value from a database. A small private nested class, `DatabasePropertyColumn`, carries a `ColumnDataInfo` and a `Func<TdsServerDatabase, object>`. The method builds one list of these. The metadata token takes the `Column` of every entry, the row takes the result of `GetValue` for every entry, and both walk the same list in the same order. Count and order then agree by construction.

A function is needed rather than a ready value because of timing. The metadata token goes out before the catalog is read, so that a client has the result shape even when the lookup throws. At the moment the list is built there is no `TdsServerDatabase` yet. Storing delegates keeps that sequence: nothing is read from a database until the row is built, which happens only after the name has been found.

I consider two lighter options. One is to compare the number of values with the number of columns before building the row, but that catches only a missing or extra value and says nothing about a swap. The other is to move the array closer to the list, but the array needs the database and the list has to precede the first yield, so the two cannot really meet. Matching values to columns by name at run time would work, yet it repeats every name and turns a mistake into a runtime failure instead of ruling it out.

A tuple of column and delegate could replace the class. I prefer the named class because its summary gives the rule a home, and because sixteen entries reading `new DatabasePropertyColumn(...)` say what they are. It stays private and sealed inside `SqlServerPreprocessor`, so nothing outside gains a new type to depend on. The signature of `Schema_Schemata_DatabaseNameOnly` is left alone; query and procedure execution both enter through `SqlServerPreprocessor.Run`, which probably dispatches to it.

The values themselves need care, since they travel boxed. Each delegate returns `object`, exactly as each array element is an `object` today, so a property keeps whatever runtime type it has. The fixed zeros for `Database_ContainmentType`, `Database_MirroringRole` and `Database_MirroringStatus` are `int` literals now and remain `int` literals, written as `_ => 0`. I do not narrow them to a byte, even though their columns are one byte wide, because the row token accepts them as they are and the point here is to change no result.

For the conversions I use `List<T>.ConvertAll`. Applied to `Column` it gives a `List<ColumnDataInfo>`, the same type the `ColMetadataToken` constructor receives today. Applied to `GetValue` it gives a `List<object>`, and `ToArray` turns that into the `object[]` the `RowToken` constructor receives today. Both keep list order, and no further using directive is required, since `System` and `System.Collections.Generic` are already imported.

One naming detail matters. The method declares a local called `database` through the `out` argument of the lookup, so a lambda parameter of the same name earlier in the method could clash with it, depending on the language version. The selectors therefore use `db`. The lambda that builds the row does capture `database`, which is safe: it is an ordinary local that has been assigned by then, and `ConvertAll` runs the lambda at once.

The comments have to follow. The warning that the row must match the list by order and count is no longer something a maintainer has to uphold, so it gives way to a statement that both tokens come from the list. The remark about materializing only the simplest columns stands above the row now, but what it explains is the constant zeros, so it belongs with the list once they move there. The remark that recovery model and database name appear twice stays true and stays put. The header and the method summary each gain a short mention of the single declaration.

What the class does not guarantee is that a selector suits its column. A string property beside a bit column would still compile, because the delegate returns `object`. Typed factories per column kind could close that gap, but they would need to know how each property type maps to each column kind, and that is a much larger step. With name, kind and selector on one line such a mismatch is at least plain to a reviewer.

A test should run the query for a known database with distinct values for as many properties as possible and check every value against its column name, not only its position. It should confirm sixteen columns and one row of sixteen values, the three zeros, and that `Database_RecoveryModel` equals `RecoveryModel` and `Database_Name` equals `Database_DatabaseName2`. A second case should ask for an unknown database and expect the metadata token first, then the `DraritixTdsException` with code `itgenssr049`, and no row.

@@ -2,7 +2,8 @@
  * Answers two metadata queries by streaming TDS tokens: each method first yields a column metadata
  * token describing its result set, then reads the database catalog through the server context and
  * yields row tokens bound to that metadata. The first method returns a single row of properties
- * for one named database. The second returns one row per column of a named table or view, but only
+ * for one named database, each declared once as a column together with the value that fills it.
+ * The second returns one row per column of a named table or view, but only
  * when its schema matches. Both throw a translated DraritixTdsException when the database name is
  * not found. Because metadata is yielded before that lookup, a consumer always receives the column
  * layout before any such error.
@@ -21,8 +22,37 @@
   static partial class SqlServerPreprocessor
   {
     /// <summary>
+    /// One column of the database properties result set, together with the value it takes from a database.
+    /// </summary>
+    /// <remarks>
+    /// The metadata token and the row token are both built from one list of these, so that a value
+    /// always belongs to the column it is declared with.
+    /// </remarks>
+    private sealed class DatabasePropertyColumn
+    {
+      /// <summary>
+      /// Name, type and nullability as sent to the client.
+      /// </summary>
+      internal ColumnDataInfo Column { get; }
+
+      /// <summary>
+      /// Reads the value of the column; only called once the database has been found.
+      /// </summary>
+      internal Func<TdsServerDatabase, object> GetValue { get; }
+
+      internal DatabasePropertyColumn(ColumnDataInfo column, Func<TdsServerDatabase, object> getValue)
+      {
+        Column   = column;
+        GetValue = getValue;
+      }
+    }
+
+    /// <summary>
     /// SELECT DATABASE_NAME FROM information_schema.schemata;
     /// </summary>
+    /// <remarks>
+    /// To add a property, add one <see cref="DatabasePropertyColumn"/> to the list below.
+    /// </remarks>
     internal static async IAsyncEnumerable<Token> Schema_Schemata_DatabaseNameOnly(
       GlobalState             owner,
       ExecutionOptions        executionOptions,
@@ -30,36 +60,39 @@
       ITdsServerHelper        serverHelper,
       string                  databaseName)
     {
-      // Sixteen non-nullable columns; the row built below must supply its values in exactly this
-      // order and count, since each RowToken is read against this metadata. Recovery model and
-      // database name appear twice, under two different column names.
-      var columns =
-        new List<ColumnDataInfo>
+      // Sixteen non-nullable columns, each next to the value that fills it; the metadata and the
+      // row are both built from this list, in this order. Recovery model and database name appear
+      // twice, under two different column names.
+      //
+      // For efficiency of code and execution only the most simple columns are materialized in the database;
+      // the others are a constant 0. Feel free to contribute to otherwise.
+      var properties =
+        new List<DatabasePropertyColumn>
           {
-            TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Database_Name",                     2000, false)
-          , TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Database_Urn",                      2000, false)
-          , TdsDataModel.NewInt1Column    (owner, executionOptions, "Database_ContainmentType", false)
-          , TdsDataModel.NewInt1Column    (owner, executionOptions, "Database_RecoveryModel"   , false)
-          , TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Database_Owner",                    2000, false)
-          , TdsDataModel.NewInt2Column    (owner, executionOptions, "Database_Status"          , false)
-          , TdsDataModel.NewInt1Column    (owner, executionOptions, "Database_CompatibilityLevel", false)
-
-          , TdsDataModel.NewInt1Column    (owner, executionOptions, "Database_MirroringRole"  , false)
-          , TdsDataModel.NewInt1Column    (owner, executionOptions, "Database_MirroringStatus", false)
-          , TdsDataModel.NewGuidColumn    (owner, executionOptions, "Database_DatabaseGuid"   , false)
-          , TdsDataModel.NewBitColumn     (owner, executionOptions, "Database_IsSqlDw"        , false)
-          , TdsDataModel.NewBitColumn     (owner, executionOptions, "Database_IsFullTextEnabled", false)
-
-          , TdsDataModel.NewInt1Column    (owner, executionOptions, "RecoveryModel"           , false)
-          , TdsDataModel.NewInt1Column    (owner, executionOptions, "UserAccess"              , false)
-          , TdsDataModel.NewBitColumn     (owner, executionOptions, "ReadOnly"                , false)
-          , TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Database_DatabaseName2"     , 2000, false)
+            new DatabasePropertyColumn(TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Database_Name", 2000, false),           db => db.Name)
+          , new DatabasePropertyColumn(TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Database_Urn", 2000, false),            db => db.Urn)
+          , new DatabasePropertyColumn(TdsDataModel.NewInt1Column    (owner, executionOptions, "Database_ContainmentType", false),      _  => 0)
+          , new DatabasePropertyColumn(TdsDataModel.NewInt1Column    (owner, executionOptions, "Database_RecoveryModel", false),        db => db.RecoveryModel)
+          , new DatabasePropertyColumn(TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Database_Owner", 2000, false),          db => db.Owner)
+          , new DatabasePropertyColumn(TdsDataModel.NewInt2Column    (owner, executionOptions, "Database_Status", false),               db => db.Status)
+          , new DatabasePropertyColumn(TdsDataModel.NewInt1Column    (owner, executionOptions, "Database_CompatibilityLevel", false),   db => db.CompatibilityLevel)
+
+          , new DatabasePropertyColumn(TdsDataModel.NewInt1Column    (owner, executionOptions, "Database_MirroringRole", false),        _  => 0)
+          , new DatabasePropertyColumn(TdsDataModel.NewInt1Column    (owner, executionOptions, "Database_MirroringStatus", false),      _  => 0)
+          , new DatabasePropertyColumn(TdsDataModel.NewGuidColumn    (owner, executionOptions, "Database_DatabaseGuid", false),         db => db.Id)
+          , new DatabasePropertyColumn(TdsDataModel.NewBitColumn     (owner, executionOptions, "Database_IsSqlDw", false),              db => db.IsSqlDatawarehouse)
+          , new DatabasePropertyColumn(TdsDataModel.NewBitColumn     (owner, executionOptions, "Database_IsFullTextEnabled", false),    db => db.IsFullTextEnabled)
+
+          , new DatabasePropertyColumn(TdsDataModel.NewInt1Column    (owner, executionOptions, "RecoveryModel", false),                 db => db.RecoveryModel)
+          , new DatabasePropertyColumn(TdsDataModel.NewInt1Column    (owner, executionOptions, "UserAccess", false),                    db => db.UserAccess)
+          , new DatabasePropertyColumn(TdsDataModel.NewBitColumn     (owner, executionOptions, "ReadOnly", false),                      db => db.ReadOnly)
+          , new DatabasePropertyColumn(TdsDataModel.NewNVarCharColumn(owner, executionOptions, "Database_DatabaseName2", 2000, false),  db => db.Name)
           };
 
       // The same token instance is passed to the RowToken constructed below, tying the row's
       // values to this column layout.
       var returnColMetadataToken
-        = new ColMetadataToken(null, columns);
+        = new ColMetadataToken(null, properties.ConvertAll(property => property.Column));
 
       // Yielded before any catalog access, so the client gets the result shape even if the
       // database lookup throws.
@@ -78,32 +111,11 @@
                                         "itgenssr049",
                                         ((ITranslator)Helpers.Translations).GetTranslation(owner, executionOptions, "{res:fenladex_uss_unknown_database_dot_par1}").FormatSafe(databaseName));
 
-      // For efficiency of code and execution only the most simple columns are materialized in the database.
-      //
-      // Feel free to contribute to otherwise.
+      // The values come from the same list as the metadata, so order and count always agree.
       yield return new RowToken(owner,
                                 executionOptions,
                                 returnColMetadataToken,
-                                new object[] { database.Name,                // Database_Name
-                                               database.Urn,                 // Database_Urn
-                                               0,                        // Database_ContainmentType
-                                               database.RecoveryModel,       // Database_RecoveryModel
-                                               database.Owner,               // Database_Owner
-                                               database.Status,              // Database_Status
-                                               database.CompatibilityLevel,  // Database_CompatibilityLevel
-
-                                               0,                         // Database_MirroringRole
-                                               0,                         // Database_MirroringStatus
-                                               database.Id,                 // Database_DatabaseGuid
-                                               database.IsSqlDatawarehouse, // Database_IsSqlDw
-                                               database.IsFullTextEnabled,  // Database_IsFullTextEnabled
-
-                                               database.RecoveryModel,      // RecoveryModel
-                                               database.UserAccess,         // UserAccess
-                                               database.ReadOnly,           // ReadOnly
-                                               database.Name                // Database_DatabaseName2
-                                              }
-                               );
+                                properties.ConvertAll(property => property.GetValue(database)).ToArray());
     }
 
     /// <summary>
